GetPlaylists always hands back every playlist in the response, including ones marked as deleted, and offers no way to ask for less. A caller who wants only live playlists, only favorites, only public or private ones, or those with a certain word in the name has to write the same selection each time. Let callers narrow the result by deleted, favorite and public state and by part of the name, ignoring case, in any combination. Calling it with no criteria must keep returning everything in the same order, since existing code looks up playlists that way.

GetPlaylists today walks every entry of result.playlists, builds a PlaylistInfo for each and stores it in an array sized from jsonObj.Count. Nothing in that loop leaves an entry out, so the size of the result always equals the size of the response. The method takes no arguments, which means a caller has no means of saying that only some of the playlists are of interest.

The information needed to choose is already in hand. By the time Description is read, the record carries whether the playlist is deleted, favorite and public, and what it is called. A deleted playlist is the most awkward case: it comes back looking like any other unless the caller remembers to check IsDeleted. That makes selection a natural job for this method, next to the place where those fields are read.

I want each of the three flags to have three states, so I use nullable booleans that default to null. Null means the caller does not care, true keeps only entries with the flag set, and false keeps only entries without it. A plain boolean such as "favorites only" would cover one direction and leave no way to ask for private playlists or for the deleted ones themselves. Four independent optional parameters also combine freely, because an entry has to pass every criterion that is given.

The filtering happens on the client, after the response arrives. Sending the criteria as request parameters would be cheaper if the service supported it, but the code gives no sign that it does, and I do not want to change the request on a guess. So the download costs the same as before; what the caller gains is a smaller result and no repeated selection code. The method's summary should say this plainly, so nobody expects a lighter request from passing a filter.

The fixed array no longer fits once entries can be skipped, since unused slots at the end would stay null and trip anyone enumerating the result. I collect into a List with the response count as its capacity and convert it with ToArray at the end. The caller therefore still gets an exactly sized PlaylistInfo array, in the order the foreach visits the entries. The count variable goes away with the array, because its only role in this method is to index the slots.

Take a response with three playlists in this order: "Morning Run", favorite and not deleted; "Old mix", deleted; and "Evening run", neither. Under the present lines the result has three elements, whatever the caller needs. Under the new ones, a call without arguments still gives those three in that order. With isDeleted set to false it gives "Morning Run" and "Evening run"; adding isFavorite set to true leaves only "Morning Run". With nameContains set to "run" and nothing else, both run playlists match, because the comparison is OrdinalIgnoreCase.

The name criterion has two corners. A null or empty nameContains counts as no criterion, so a blank search box passed straight through does not alter the result. A playlist whose own name is null cannot contain the requested text, so it is left out when a name is asked for, and it is kept otherwise. The helper checks for that null before calling Contains, so a nameless entry does not break the whole call. If nothing passes, the result is an empty array rather than null.

I place the check after the scalar fields and before contributors is read. At that point every field the criteria need is set, and the remaining arrays are not copied for an entry that will be dropped. There is a small side effect: an excluded entry with a missing contributors array no longer fails at contributors.Count, because the loop has moved on. Without criteria nothing is excluded, so such an entry still fails as it does now.

Compatibility rests on the defaults. The playlist code in the other part of this client calls GetPlaylists() with no arguments and then takes the first entry whose PlaylistId matches; it keeps compiling and keeps searching the full set, deleted entries included. That is also why I do not hide deleted playlists by default, tempting as it is. Optional parameters do change the method's signature, so it still has to be checked that no interface declares the parameterless form and that nothing passes the method as a delegate. Code compiled against the old signature needs a rebuild.

A test should pin the unfiltered call first: same length and same order as the response. Then each flag deserves a true and a false case, along with one combination of two criteria, a name match that differs in case, a null playlist name with and without a name criterion, and a criterion that nothing satisfies. The file's opening comment and the method's summary both describe what is returned, so they have to mention the narrowing as well.

@@ -2,8 +2,9 @@
  * Holds the Zvooq client's login state and its read calls for playlists. LoginToZvooq posts the
  * credentials, then keeps the returned auth token in _auth and the email in Username. Every other
  * request shown sends _auth as both its token header and its device header, so login must come
- * first. GetPlaylists flattens the user's playlists into PlaylistInfo records. GetPlaylistById
- * maps one playlist's tracks and artist names into a PlaylistFull.
+ * first. GetPlaylists flattens the user's playlists into PlaylistInfo records and can narrow them
+ * by deleted, favorite and public state and by name. GetPlaylistById maps one playlist's tracks
+ * and artist names into a PlaylistFull.
  */
 using IxmeRen.Abstractions.RestSharp.Extensions;
 using IxmeRen.Abstractions.RestSharp;
@@ -61,12 +62,22 @@
     }
 
     /// <summary>
-    /// Requests the user's playlists and copies each object under result.playlists, in response
-    /// order, into an array sized to the object's count. Scalar fields use camelCase keys;
-    /// contributors and invited are copied as strings and trackIds as ints. The image object is not
-    /// read here.
-    /// </summary>
-    public async Task<Playlist> GetPlaylists()
+    /// Requests the user's playlists and copies each object under result.playlists that passes the
+    /// filters, in response order, into an array. Scalar fields use camelCase keys; contributors
+    /// and invited are copied as strings and trackIds as ints. The image object is not read here.
+    /// The filters are applied to the response, so the request is the same with or without them.
+    /// A filter left at null is not applied; with none given every playlist is returned.
+    /// </summary>
+    /// <param name="isDeleted">Keeps only playlists whose deleted flag has this value.</param>
+    /// <param name="isFavorite">Keeps only playlists whose favorite flag has this value.</param>
+    /// <param name="isPublic">Keeps only playlists whose public flag has this value.</param>
+    /// <param name="nameContains">Keeps only playlists with this text in the name, ignoring case;
+    /// an empty text is not applied either.</param>
+    public async Task<Playlist> GetPlaylists(
+        bool? isDeleted = null,
+        bool? isFavorite = null,
+        bool? isPublic = null,
+        string nameContains = null)
     {
         var headers = new Dictionary<string, string>()
         {
@@ -77,8 +88,7 @@
             .WithHeaders(headers);
         var response = await RestSharpRequest.ApiActionAsync<ZvooqResponse>(request);
         var jsonObj = response.result.playlists;
-        var list = new PlaylistInfo[jsonObj.Count];
-        var count = 0;
+        var list = new List<PlaylistInfo>(jsonObj.Count);
         foreach (var item in jsonObj)
         {
             var playlistInfo = new PlaylistInfo();
@@ -93,6 +103,13 @@
             playlistInfo.Name = lastItem.Value<string>("name");
             playlistInfo.IsFavorite = lastItem.Value<bool>("isFavorite");
             playlistInfo.Description = lastItem.Value<string>("description");
+
+            // Every field the filters look at is set by now, so the arrays below are only copied
+            // for playlists that are returned.
+            if (!MatchesPlaylistFilter(playlistInfo, isDeleted, isFavorite, isPublic, nameContains))
+            {
+                continue;
+            }
             
             var contributors = lastItem.Value<JArray>("contributors");
             playlistInfo.Contributors = new string[contributors.Count];
@@ -123,10 +140,29 @@
             
             playlistInfo.SubscribersCount = lastItem.Value<int>("subscribersCount");
 
-            list[count] = playlistInfo;
-            count++;
-        }
-        return new Playlist(){Playlists = list}; 
+            list.Add(playlistInfo);
+        }
+        return new Playlist(){Playlists = list.ToArray()}; 
+    }
+
+    /// <summary>
+    /// True when the playlist passes every filter that is given. A playlist without a name never
+    /// passes a name filter.
+    /// </summary>
+    private static bool MatchesPlaylistFilter(
+        PlaylistInfo playlistInfo,
+        bool? isDeleted,
+        bool? isFavorite,
+        bool? isPublic,
+        string nameContains)
+    {
+        if (isDeleted.HasValue && playlistInfo.IsDeleted != isDeleted.Value) return false;
+        if (isFavorite.HasValue && playlistInfo.IsFavorite != isFavorite.Value) return false;
+        if (isPublic.HasValue && playlistInfo.IsPublic != isPublic.Value) return false;
+        if (string.IsNullOrEmpty(nameContains)) return true;
+
+        return playlistInfo.Name != null
+            && playlistInfo.Name.Contains(nameContains, StringComparison.OrdinalIgnoreCase);
     }
     
     /// <summary>
